When someone taps out Morse by hand, the screen gives no feedback on what they have keyed: RecognizedMorse is only ever cleared, never filled. Short presses of the send button should show up there as dots and long ones as dashes, with a space between letters and a slash between words, judged by the length of the presses and pauses. Leaving or pausing the screen should still clear it, and a press cut short by that or by switching the output should leave no mark. Translating the Morse into RecognizedText is not part of this.

Release sets RecognizedMorse and RecognizedText to null, and the comment there describes them as shown to the user. Yet the turn-on and turn-off path writes nothing to either of them. All the information needed for the Morse is already passing through TryTurnOutput, because every press arrives as a request with on set to true and every release as one with on set to false. What is missing is any measurement of the time between them.

The first question is where to measure. The obvious spot is where isCurrentlyOn changes, but the comment in TryTurnOutput says that it only changes after a successful call. That makes it follow the hardware rather than the finger: a slow flashlight would shorten or stretch the signal, and a quick release during a pending turn-on is probably dropped further down. I prefer to time the requests themselves, right after the check that the output is initialized and before the comparison with isCurrentlyOn.

That choice needs its own small state, so I keep a keyIsDown flag next to isCurrentlyOn and one Stopwatch that restarts at each change. A repeated request for the same key state returns immediately and leaves the stopwatch alone. The cost is that a press is recorded even if the output then fails to switch on. I accept that, since the display is about what the user keyed.

For the limits I take a unit of 150 ms and the usual Morse proportions: one unit for a dot, three for a dash or a gap between letters, seven for a gap between words. Putting each limit halfway gives 300 ms for a dash, 300 ms for a letter gap and 750 ms for a word gap. Adapting the unit to the user's speed would be nicer, but it needs a history of signals and would make the first letters unpredictable, so fixed constants are the better start.

Take a 100 ms press, a 120 ms pause and a 450 ms press. Today RecognizedMorse gains nothing from this. With the new lines the first release appends a dot, the pause is under 300 ms and adds no separator, and the second release appends a dash, giving ".-". If a 500 ms pause and another 450 ms press follow, the result is ".- -". A 900 ms pause and a 100 ms press after that give ".- - / .".

I work out the separator when the key goes down but append it only together with the signal on release. Writing it on the press would leave a dangling space or slash whenever that press is abandoned, and the next one could add a second. It also means one property change per signal. The first signal gets no separator, because the text is still null or empty at that point, however long the user waited before starting.

Release needs care. It clears the text and afterwards turns the output off through TryTurnOutput, so a button still held would count as a finished signal and put a dot or dash into the text that was just cleared. Resetting keyIsDown before that makes the turn-off request a repeat of the key-up state, which records nothing. The output itself is still asked to turn off exactly as before.

Switching the output is the other way a press can be cut off. ReleaseOutput clears outputIsInitialized, so a button release that arrives before the next output is ready returns before it is recorded. Without a reset, keyIsDown would stay true, the next press would be taken as a repeat, and its release would yield one very long dash. I therefore clear the flag with the other two in ReleaseOutput, and the comment there has to speak of all three. Morse keyed before the switch stays in place.

Recording happens before anything in TryTurnOutput is awaited, so the change notification is raised on the thread that made the request. The page runs the two commands from its own code, so that is probably the UI thread. Two things still have to be checked: that the page binds a label to RecognizedMorse, and that a slash between words matches how the program writes Morse elsewhere. RecognizedText stays unfilled, as decoding letters is a separate job.

Tests should pin the limits, with 299 ms read as a dot and 300 ms as a dash, and likewise 300 and 750 ms for the pauses. Since the stopwatch runs on real time, a test through the commands should stay well away from those edges. The cases I most want covered are the interrupted ones: Release during a held press leaves RecognizedMorse null, and a press begun after an output switch is measured from its own start.

@@ -5,9 +5,11 @@
  * by ReleaseOutput. These steps share the outputIsInitialized, isCurrentlyOn and stateIsChanging
  * flags. Changing OutputType releases the old output before preparing the new one, saves the
  * choice to settings, and swaps the button texts, icons and error messages. Errors end up as
- * toasts on the main thread.
+ * toasts on the main thread. The timing of the turn-on and turn-off requests also fills
+ * RecognizedMorse with dots and dashes.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MorseCode.Resources;
@@ -73,6 +75,22 @@
 
 		private bool isCurrentlyOn;
 
+		/// <summary>
+		/// Assumed length of a dot in manual keying. Dashes and gaps between letters nominally
+		/// last three units and gaps between words seven, so each limit below lies halfway.
+		/// </summary>
+		private const int MorseUnitMilliseconds = 150;
+		private const int DashThresholdMilliseconds = 2 * MorseUnitMilliseconds;
+		private const int LetterGapThresholdMilliseconds = 2 * MorseUnitMilliseconds;
+		private const int WordGapThresholdMilliseconds = 5 * MorseUnitMilliseconds;
+
+		/// <summary>
+		/// Follows the user's presses, unlike isCurrentlyOn, which follows the output.
+		/// </summary>
+		private bool keyIsDown = false;
+		private string separatorBeforeSignal = "";
+		private readonly Stopwatch keyingStopwatch = new Stopwatch();
+
 		private ManualSendingOutputType outputType;
 		public ManualSendingOutputType OutputType
 		{
@@ -212,6 +230,10 @@
 
 		public async Task Release()
 		{
+			// A press that is still held is dropped, so that turning off below does not add it to
+			// the cleared Morse.
+			keyIsDown = false;
+
 			// Clears the recognized Morse and text shown to the user when the screen is released.
 			RecognizedMorse = null;
 			RecognizedText = null;
@@ -233,11 +255,12 @@
 
 			try
 			{
-				// Both flags are cleared before cleanup is awaited. Even if cleanup throws, the
-				// view model treats the output as released and off, and turn requests made
-				// meanwhile return early.
+				// All three flags are cleared before cleanup is awaited. Even if cleanup throws,
+				// the view model treats the output as released and off, and turn requests made
+				// meanwhile return early. A press held at this moment is not recorded.
 				outputIsInitialized = false;
 				isCurrentlyOn = false;
+				keyIsDown = false;
 				await output.CleanupAfterSendingAsync().ConfigureAwait(false);
 			}
 			catch (Exception ex)
@@ -257,6 +280,10 @@
 			if (!outputIsInitialized)
 				return;
 
+			// The request is timed here, before the output reacts, so that a slow output does not
+			// distort the recognized Morse.
+			RecordKeying(on);
+
 			// A repeated request for the state already reached does nothing; isCurrentlyOn only
 			// changes after a successful call.
 			if (isCurrentlyOn == on)
@@ -299,6 +326,34 @@
 			}
 
 			stateIsChanging = false;
+		}
+
+		private void RecordKeying(bool keyDown)
+		{
+			if (keyIsDown == keyDown)
+				return;
+
+			// Length of the pause that ends now, or of the press that ends now.
+			long elapsed = keyingStopwatch.ElapsedMilliseconds;
+			keyingStopwatch.Restart();
+			keyIsDown = keyDown;
+
+			if (keyDown)
+			{
+				// The separator is only remembered here and written together with the signal, so
+				// an abandoned press leaves nothing behind.
+				if (string.IsNullOrEmpty(RecognizedMorse) || elapsed < LetterGapThresholdMilliseconds)
+					separatorBeforeSignal = "";
+				else if (elapsed < WordGapThresholdMilliseconds)
+					separatorBeforeSignal = " ";
+				else
+					separatorBeforeSignal = " / ";
+			}
+			else
+			{
+				string signal = elapsed < DashThresholdMilliseconds ? "." : "-";
+				RecognizedMorse += separatorBeforeSignal + signal;
+			}
 		}
 
 		private IOnOffOutput OutputTypeToOutputObject(ManualSendingOutputType outputType)
